Giving a battle-screen button a visible caption means nesting a text-building call around the button call and then setting its text. That is awkward to read and easy to get wrong. Button construction should accept an optional caption, and unlabelled buttons should stay exactly as they are.

Today the button helper makes an object with an Image and a Button, attaches the click listener and returns the Button. It knows nothing about captions. The two labelled buttons on the battle screen, ConfirmTurnChangeButton and ShowFixedButton, each get their caption from a MakeText("Text", MakeButton(...).transform).text = ... expression. The button call sits inside the argument list of the text call, so what the line builds is hidden. The helper's own comment even invites callers to add a label child this way. Any further labelled button would copy that pattern and could easily pick a different child name, which would break the ".../Text" paths the tests address.

I want the helper to take an optional caption as a trailing parameter that defaults to null. When a caption is given, the helper creates the child through MakeText under the fixed name "Text" and sets its text. It does this after the listener is attached, so the object tree and creation order match what the nested expressions produce now. Then the two call sites become plain MakeButton calls with the caption as the last argument. I considered a separate labelled-button helper instead, but a defaulted parameter keeps every existing call compiling unchanged, including the one that sets interactable on the returned Button.

Edge cases come next. A null caption creates no child, so every other button keeps only its Image and Button. An empty string is not null, so it still creates a "Text" child with empty text. That is consistent, because passing a caption means asking for a label. Leading spaces and the "\r\n" line break in the existing captions pass through untouched. Both comments need mending. The one above the call sites should say that labelled buttons get a child named "Text". The helper's comment should no longer tell callers to add a label child themselves.

Take ConfirmTurnChangeButton as an example. Today it yields CameraCanvas/ConfirmTurnChangeButton/Text with text "終了確認切替\r\n現在：ON", and with the caption argument it yields the same path and text. ShowStatusButton, called with no caption, still has no children either way. A test should pin down both paths and their exact texts, including the leading space in " 表示固定".

@@ -202,11 +202,11 @@
         // The end-of-action button starts non-interactable; the battle test expects it to become
         // interactable only once the first side may act.
         MakeButton("StateActionEndButton", root, gc.OnStateActionEndButtonClick).interactable = false;
-        // These labels are children named "Text", so their paths end in
+        // Labelled buttons get a child named "Text", so their paths end in
         // ".../ConfirmTurnChangeButton/Text".
-        MakeText("Text", MakeButton("ConfirmTurnChangeButton", root, gc.OnConfirmTurnChangeButtonButtonClick).transform).text = "終了確認切替\r\n現在：ON";
+        MakeButton("ConfirmTurnChangeButton", root, gc.OnConfirmTurnChangeButtonButtonClick, "終了確認切替\r\n現在：ON");
         MakeButton("ShowStatusButton", root, gc.OnShowStatusButtonClick);
-        MakeText("Text", MakeButton("ShowFixedButton", root, gc.OnShowFixedButtonClick).transform).text = " 表示固定";
+        MakeButton("ShowFixedButton", root, gc.OnShowFixedButtonClick, " 表示固定");
         MakeButton("CameraPositionResetButton", root, gc.OnCameraPositionResetButtonClick);
         MakeButton("TestButton", root, gc.OnTestButtonClick);
         MakeButton("Test2Button", root, gc.OnTest2ButtonClick);
@@ -287,12 +287,17 @@
         }
     }
 
-    private static Button MakeButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+    private static Button MakeButton(string name, Transform parent, UnityEngine.Events.UnityAction onClick, string label = null)
     {
         // The button gets an Image alongside it, and the listener is attached before it is
-        // returned. Callers can then set interactable or add a label child in the same expression.
+        // returned. Callers can then set interactable in the same expression. A label, when
+        // given, becomes a child Text named "Text" holding it.
         Button button = Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         button.onClick.AddListener(onClick);
+        if (label != null)
+        {
+            MakeText("Text", button.transform).text = label;
+        }
         return button;
     }
 }
